Each row of the battle history strip works out again and again which fighter is which. The same type checks recur in several spots, the left and right faces are drawn by two near-identical blocks, and the side of the log icon comes from two long ladders that must mirror each other by hand. Adding a log kind or adjusting a face means making matching changes in two places, and it is easy to miss one. Rework the row drawing so each of these decisions is made once. Every row must look exactly as it does now.

The row loop in DrawStageHistory keeps asking the same few questions about an entry: is from_ of type 1, is to_ of type 0, is to_ of type 1. It asks the first when it picks the background frame, again when it picks the text colour and a third time when it decides which human stands on which side. The two questions about to_ are asked for the text and again for the damage number. Each time the null check and the type comparison are spelled out in full, so a reader has to confirm that the conditions really are identical before trusting that the parts of a row agree.

The larger cost is in the faces and the log icon. The left face and the right face go through the same steps: read the eye offsets, start with a width of 0x20, cut it at the side bar, skip the face if nothing is left, then draw with a clip box 11 pixels high. Only the start of the box, the sign of the horizontal eye offset and the animation number, 0x95 or 0x96, differ. That sameness is hard to see because the right block writes its box start as a long expression three times over.

The icon side is worse. One ladder of ten branches handles an attacker of type 0, and a second ladder of ten branches handles every other type. The comment above them states the actual rule, that one side is the mirror of the other for each listed value, but nothing in the code enforces it. Someone adding a log_ value has to write two branches with opposite results, and forgetting the second leaves the icon silently on side 1 for that attacker.

When I reduce the two ladders to their results, only three groups remain. Values 0, 1, 2, 4, 5 and 7 give side 1 for type 0 and side 0 otherwise. Values 3, 6, 9 and 10 give side 0 for type 0 and side 1 otherwise. Anything else, including 8, keeps the starting value of 1. A switch with those three outcomes says this directly, and the mirror becomes one conditional per group rather than a pair of branches thirty-odd lines apart.

I prefer a switch to a lookup array indexed by log_. An array would need its own bounds check, since unlisted values are legal today and simply stay on side 1, and the entry for 8 would need a third meaning besides the two mirrored ones. The default label covers both without extra care. It also keeps the numbers themselves on the page, which is how the rest of this method refers to log kinds.

For the faces I move the shared steps into one private method that takes the human, the top left corner of the box, the row height and whether it is the left face. The caller computes the two box corners, because that is the only part that depends on the row's width. Passing the eye sign and the animation number as separate arguments would also work, but they always change together, so one flag is harder to misuse.

The type checks become three local booleans. fromType1 is settled just before the background frame is chosen, and toType0 and toType1 just before the text, so each is in scope for every later use in the same pass of the loop. I keep them as locals and do not add properties to the history entry, since the questions matter only for drawing and the entry belongs to StageMap.

The null cases need care. An entry with no from_ still has to shift by 0x10 and use frame 0, and fromType1 is false for it, so the shift condition has to name the null case explicitly. A from_ of a type other than 1 keeps frame 0 and no shift. In the face step, a null human on either side still draws nothing, because the shared method returns before it reads any eye offset.

The text has a quirk that I want to carry over on purpose. An entry with damage whose to_ is null, or of a type other than 0 and 1, draws no text at all, while an entry without damage always draws its text centred. The new condition is therefore no damage, or target of type 0, or target of type 1. The 10 pixel shift applies only when there is damage and the target is of type 1. An undamaged entry aimed at a type 1 target must not pick up the shift.

Take a row whose rect holds 100, 14, 170 and 12, with the side bar at 300 and eye offsets of 2 and 3. Today the left face is drawn at x 115 and y 30 with the clip box 101, 15, 32, 11. Under the new lines the box corner is 101, 15, and the face lands at 101 + 16 - 2 = 115 and 15 + 12 + 3 = 30 with the same box. The right box starts at 100 + 170 - 1 - 32 = 237, and 237 + 16 + 2 gives 255, which is what the present expression gives as well. If the entry has damage against a type 1 target, the text sits at 195 in both versions, and against a type 0 target at 185.

The cut at the side bar deserves a second example, with rect[0] at 280 and the bar still at 300. The left box starts at 281, and 281 + 32 passes 300, so the width becomes 19, as the present comment also works out. The right box starts at 417, its width comes out as 300 - 417 = -117, and the face is skipped. The comparison stays greater-or-equal. A box ending exactly on the bar computes 32 again, so the boundary is harmless either way, but I see no reason to touch it.

For the icon, log_ 3 from a type 0 attacker gives side 0 under both the first ladder and the switch. From an attacker of type 1, or any other non-zero type, it gives side 1 under both. The icon code below keeps reading side as before, and the enclosing check that from_ is not null stays where it is, so reading type_ for the call remains safe.

A test should pin the side for every log_ value from 0 to 10 and for one unlisted value, each with an attacker of type 0 and one of type 1, since that table is the easiest thing to mistype. For the drawing, the useful cases are a null from_, a null to_ with and without damage, and a row sliding far enough right that one face is cut and the other vanishes. Comparing the calls recorded on the drawing surface would be enough, because the order of clip, text, faces and numbers does not change.

Nothing outside the method has to follow. DrawStageHistory keeps its signature, and the stage form's own drawing calls it with just the Graphics object. The two helpers are private, though the class is partial, so it still has to be checked that none of its other parts already uses either name. The comments about the row clip and about which human goes on which side stay true as written, while the remarks on box width and eye correction move along with the face code they describe.

@@ -69,12 +69,9 @@
                 // A from_ of type 1 uses sprite frame 1 and shifts 16 pixels right. A null from_
                 // gets the same shift with frame 0. A from_ of any other type keeps frame 0 with
                 // no shift.
-                int frame = 0;
-                if ((history.from_ != null) && (history.from_.type_ == 1)) {
-                    frame = 1;
-                    rowX += 0x10;
-                }
-                else if (history.from_ == null) {
+                bool fromType1 = (history.from_ != null) && (history.from_.type_ == 1);
+                int frame = fromType1 ? 1 : 0;
+                if (fromType1 || (history.from_ == null)) {
                     rowX += 0x10;
                 }
                 // Entries with a from_ slide in over 0x50 frames, from two thirds of STAGE_W to
@@ -96,73 +93,41 @@
                 // The default text colour is dark grey; entries from a type 1 human use a
                 // different colour.
                 int color = Graphics.GetColorOfRGB(0x4c, 0x4c, 0x4c);
-                if ((history.from_ != null) && (history.from_.type_ == 1)) {
+                if (fromType1) {
                     color = Graphics.GetColorOfRGB(0xff, 0xb5, 0x95);
                 }
                 // With damage, the text is centred for a type 0 target and moved 10 pixels right
                 // for a type 1 target. A damaged entry whose to_ is null or of another type draws
                 // no text.
-                if (history.damage_ > 0) {
-                    if ((history.to_ != null) && (history.to_.type_ == 0)) {
-                        AppData.DrawString(LF("7,,"), g, history.text_, rect[0] + (rect[2] / 2), rect[1] + (rect[3] / 2), color, 0x22, 10);
-                    }
-                    else if ((history.to_ != null) && (history.to_.type_ == 1)) {
-                        AppData.DrawString(LF("7,,"), g, history.text_, (rect[0] + (rect[2] / 2)) + 10, rect[1] + (rect[3] / 2), color, 0x22, 10);
-                    }
-                }
-                else {
-                    AppData.DrawString(LF("7,,"), g, history.text_, rect[0] + (rect[2] / 2), rect[1] + (rect[3] / 2), color, 0x22, 10);
+                bool toType0 = (history.to_ != null) && (history.to_.type_ == 0);
+                bool toType1 = (history.to_ != null) && (history.to_.type_ == 1);
+                int textX = rect[0] + (rect[2] / 2);
+                if ((history.damage_ > 0) && toType1) {
+                    textX += 10;
+                }
+                if ((history.damage_ <= 0) || toType0 || toType1) {
+                    AppData.DrawString(LF("7,,"), g, history.text_, textX, rect[1] + (rect[3] / 2), color, 0x22, 10);
                 }
                 // The row clip is released before the faces are drawn, because each face passes
                 // its own clip box.
                 g.PopClip();
                 // By default from_ is drawn on the right and to_ on the left. A from_ of type 1
                 // swaps them.
-                StageHuman rightHuman = history.from_;
-                StageHuman leftHuman = history.to_;
-                if ((history.from_ != null) && (history.from_.type_ == 1)) {
-                    rightHuman = history.to_;
-                    leftHuman = history.from_;
-                }
-                if (leftHuman != null) {
-                    int eyeX = leftHuman.GetEyeX();
-                    int eyeY = leftHuman.GetEyeY();
-                    // The left face box is 32 wide, cut at the side bar's left edge. For example,
-                    // rect[0] = 280 and the bar at 300 give 300 - 281 = 19. A width of zero or
-                    // less skips the face.
-                    int clipW = 0x20;
-                    if ((rect[0] + 1) + 0x20 >= this.GetSideBarLeft()) {
-                        clipW = this.GetSideBarLeft() - (rect[0] + 1);
-                    }
-                    if (clipW > 0) {
-                        // The face is anchored 16 pixels into its box, corrected by the eye
-                        // offset, and clipped to a 32×11 box inside the row.
-                        leftHuman.Draw(g, ((rect[0] + 1) + 0x10) - eyeX, ((rect[1] + 1) + rowH) + eyeY, 0x95, 0, new int[] { rect[0] + 1, rect[1] + 1, clipW, 11 });
-                    }
-                }
-                if (rightHuman != null) {
-                    int eyeX = rightHuman.GetEyeX();
-                    int eyeY = rightHuman.GetEyeY();
-                    int clipW = 0x20;
-                    // The right face box starts 33 pixels in from the row's right edge. The test
-                    // reduces to whether that edge minus 1 reaches the side bar.
-                    if ((((rect[0] + rect[2]) - 1) - 0x20) + 0x20 >= this.GetSideBarLeft()) {
-                        clipW = this.GetSideBarLeft() - (((rect[0] + rect[2]) - 1) - 0x20);
-                    }
-                    if (clipW > 0) {
-                        rightHuman.Draw(g, (((rect[0] + rect[2]) - 1) - 0x10) + eyeX, ((rect[1] + 1) + rowH) + eyeY, 0x96, 0, new int[] { ((rect[0] + rect[2]) - 1) - 0x20, rect[1] + 1, clipW, 11 });
-                    }
-                }
+                StageHuman rightHuman = fromType1 ? history.to_ : history.from_;
+                StageHuman leftHuman = fromType1 ? history.from_ : history.to_;
+                this.DrawHistoryFace(g, leftHuman, rect[0] + 1, rect[1] + 1, rowH, true);
+                // The right face box starts 33 pixels in from the row's right edge.
+                this.DrawHistoryFace(g, rightHuman, ((rect[0] + rect[2]) - 1) - 0x20, rect[1] + 1, rowH, false);
                 // Damage numbers and log icons may extend above or below the row, but they are
                 // still kept left of the side bar for the full view height.
                 g.PushImageClip(0f, 0f, this.GetSideBarLeft() + 0f, VIEW_H + 0f);
                 // The damage number's placement follows the target's type: near the right end for
                 // type 0 and 40 pixels in from the left for type 1.
                 if (history.damage_ > 0) {
-                    if ((history.to_ != null) && (history.to_.type_ == 0)) {
+                    if (toType0) {
                         this.apdat_.DrawNumImage(g, 8, string.Empty, (long) history.damage_, string.Empty, (rect[0] + rect[2]) - 0x28, rect[1] + 4, 0, 2);
                     }
-                    else if ((history.to_ != null) && (history.to_.type_ == 1)) {
+                    else if (toType1) {
                         this.apdat_.DrawNumImage(g, 10, string.Empty, (long) history.damage_, string.Empty, rect[0] + 40, rect[1] + 4, 0, 2);
                     }
                 }
@@ -170,69 +135,7 @@
                 // log_ value, the type 0 side is the mirror of the other type's side. Value 8 and
                 // unlisted values stay on side 1.
                 if ((history.log_ != -1) && (history.from_ != null)) {
-                    int side = 1;
-                    if (history.from_.type_ == 0) {
-                        if (history.log_ == 0) {
-                            side = 1;
-                        }
-                        else if (history.log_ == 1) {
-                            side = 1;
-                        }
-                        else if (history.log_ == 2) {
-                            side = 1;
-                        }
-                        else if (history.log_ == 3) {
-                            side = 0;
-                        }
-                        else if (history.log_ == 4) {
-                            side = 1;
-                        }
-                        else if (history.log_ == 5) {
-                            side = 1;
-                        }
-                        else if (history.log_ == 6) {
-                            side = 0;
-                        }
-                        else if (history.log_ == 7) {
-                            side = 1;
-                        }
-                        else if (history.log_ == 9) {
-                            side = 0;
-                        }
-                        else if (history.log_ == 10) {
-                            side = 0;
-                        }
-                    }
-                    else if (history.log_ == 0) {
-                        side = 0;
-                    }
-                    else if (history.log_ == 1) {
-                        side = 0;
-                    }
-                    else if (history.log_ == 2) {
-                        side = 0;
-                    }
-                    else if (history.log_ == 3) {
-                        side = 1;
-                    }
-                    else if (history.log_ == 4) {
-                        side = 0;
-                    }
-                    else if (history.log_ == 5) {
-                        side = 0;
-                    }
-                    else if (history.log_ == 6) {
-                        side = 1;
-                    }
-                    else if (history.log_ == 7) {
-                        side = 0;
-                    }
-                    else if (history.log_ == 9) {
-                        side = 1;
-                    }
-                    else if (history.log_ == 10) {
-                        side = 1;
-                    }
+                    int side = GetHistoryLogSide(history.log_, history.from_.type_);
                     // log_ 8 draws its icon 13 pixels left of the row whatever the side.
                     if (history.log_ == 8) {
                         this.apdat_.resCom_.seb[0x66].DrawFrame(g, ((rect[0] + 0x10) - 0x1d) + 0f, (rect[1] - 1) + 0f, this.apdat_.resCom_.img, 0, -1);
@@ -269,6 +172,53 @@
                 }
                 // Matches the push above, so each row pushes and pops exactly one image clip.
                 g.PopImageClip();
+            }
+        }
+
+        /// <summary>
+        /// Draws one face of a history row in a 32×11 box at (boxX, boxY), cut at the side bar's
+        /// left edge. For example, boxX = 281 and the bar at 300 give a width of 19. A null human
+        /// or a width of zero or less draws nothing.
+        /// </summary>
+        private void DrawHistoryFace(Graphics g, StageHuman sh, int boxX, int boxY, int rowH, bool onLeft) {
+            if (sh == null) {
+                return;
+            }
+            int eyeX = sh.GetEyeX();
+            int eyeY = sh.GetEyeY();
+            int clipW = 0x20;
+            if (boxX + 0x20 >= this.GetSideBarLeft()) {
+                clipW = this.GetSideBarLeft() - boxX;
+            }
+            if (clipW > 0) {
+                // The face is anchored 16 pixels into its box. The eye offset is subtracted on
+                // the left and added on the right.
+                int faceX = onLeft ? ((boxX + 0x10) - eyeX) : ((boxX + 0x10) + eyeX);
+                int animation = onLeft ? 0x95 : 0x96;
+                sh.Draw(g, faceX, (boxY + rowH) + eyeY, animation, 0, new int[] { boxX, boxY, clipW, 11 });
+            }
+        }
+
+        /// <summary>
+        /// The side of the log icon for a log_ value and the attacker's type. A new log_ value
+        /// needs one case label here, which settles both attacker sides.
+        /// </summary>
+        private static int GetHistoryLogSide(int log, int fromType) {
+            switch (log) {
+                case 0:
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                case 7:
+                    return (fromType == 0) ? 1 : 0;
+                case 3:
+                case 6:
+                case 9:
+                case 10:
+                    return (fromType == 0) ? 0 : 1;
+                default:
+                    return 1;
             }
         }
 
